The value limits at the top and bottom of the history graph can move with the data and settings, but a form showing them as axis labels has no way to know when. It must re-read DataMax and DataMin after every operation that might affect them. Please add a DataRangeChanged event that fires only when either effective limit really changes, with both new values already readable.

The control publishes its effective limits through read-only properties such as DataMin, which simply returns graphInfo.DataMin. Those values are worked out in the refresh that ends by storing grpMax and grpMin, dropping the cached points and calling Invalidate. The control therefore redraws itself correctly, but nothing outside it learns that the scale has moved. The need is real in this program: one form uses the graph in RangeScale mode with its own table of ranges, so the limits there probably shift while samples arrive, and a label beside the graph would go stale unless its owner kept asking.

The place where the limits are stored is the right place to announce a change, because it has both the previous and the new values at hand. Raising something from each data method or limit setter would scatter the same comparison and make it easy to miss a path. Hooking on to painting would be too late and too frequent, since a repaint says nothing about whether the scale moved. I also prefer one event for the pair over one for each limit: the two numbers describe a single range, and a label handler wants to read both together.

The comparison has to happen before the assignments, otherwise the old values are gone. The notification has to come last, after both limits are stored, the cache is cleared and the repaint is requested, so a handler never reads a new top with an old bottom. It also means a handler that alters a setting and so causes another refresh starts from a consistent state; such a handler must settle on stable limits, or it will keep triggering itself.

Suppose the stored limits are 0 and 100 and a refresh arrives at 20 and 70. Today those are stored and the control is invalidated, silently. With the event, the same happens and then DataRangeChanged is raised once, with DataMin reading 20 and DataMax reading 70. If the next refresh arrives at 20 and 70 again, the control is still invalidated, because the samples may have moved, but nothing is raised. Decimal comparison is by value, so 70 and 70.0 count as equal. An operation that refreshes twice, such as a clear followed by a refill, can legitimately raise it twice if the limits move away and come back; I accept that, as each notification is true when it is sent.

Existing users are unaffected: with no subscriber the handler is null and the stored limits and repaint are as before. The raising method is protected and virtual, following the usual Windows Forms pattern, so an override may already run during the first refresh at construction. A test should pin one notification when only the top moves, one when both move, none when a refresh yields the same pair, and that both properties hold the new values inside the handler.

@@ -469,6 +469,26 @@
 			get { return graphInfo.DataMin; }
 		}
 		#endregion
+		#region Public event
+		/// <summary>
+		/// グラフ上端・下端のデータ値が変更された際に発生するイベント。
+		/// Raised once per refresh that moves DataMax, DataMin or both; a refresh that arrives at
+		/// the same limits raises nothing.
+		/// </summary>
+		[Category("HistoryMiniGraph:Data")]
+		[Description("グラフ上端・下端のデータ値が変更された際に発生する。")]
+		public event EventHandler DataRangeChanged;
+		/// <summary>
+		/// DataRangeChangedイベントを発生させる。
+		/// </summary>
+		/// <param name="e">標準イベント引数</param>
+		protected virtual void OnDataRangeChanged(EventArgs e) {
+			var handler = DataRangeChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		#endregion
 		#region Public DataEditer method
 		/// <summary>
 		/// データの要素を追加する。
@@ -723,10 +743,18 @@
 				grpMax = grpMin + 1;
 			}
 			//以上よりグラフ上下端のデータ値の算出は終了
+			// Compared before the new limits overwrite the old ones.
+			var isRangeChanged = graphInfo.DataMax != grpMax
+				|| graphInfo.DataMin != grpMin;
 			graphInfo.DataMax = grpMax;//算出データ値で設定
 			graphInfo.DataMin = grpMin;
 			graphInfo.DrawDataCache = null;//グラフ描画情報を削除
 			Invalidate();
+			// Raised last, so handlers read both new limits and may safely change settings that
+			// cause another refresh.
+			if (isRangeChanged) {
+				OnDataRangeChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
